When one client saves entries, categories, draw groups, officials or a start order through the competition hub, the hub tells no other connected client, so their screens can keep showing old data. Clients should be able to opt in with `WatchCompetitionChanges` and opt out with `UnwatchCompetitionChanges`. While opted in, they should receive a `CompetitionChanged` call after another connection's successful change, saying which kind of data changed and, where the change concerns exactly one segment, which segment. Changes answered with an error must not be announced. Clients that do not opt in, and all existing responses and events, must stay as they are.

The hub is where clients change competition data, yet the methods that change it only answer the client that called. `CalcDrawGroups`, `DeleteCategory`, `SaveCategory` and the officials saves hand the request to a helper and return what comes back. A second client that has the same entries or officials open learns nothing from these methods and can go on working with a list that is no longer right.

Two methods do announce something. `SaveSegmentOfficials` publishes `SegmentInformationChanged` and `SetStartOrder` calls `PublishStartNumberChanged`, which publishes a `ResultChanged` event. Both go through the event aggregator, which is in-process messaging. Some subscriber probably forwards part of that to clients, but entries, categories, draw groups and the wider officials saves publish nothing at all, so there is nothing to forward for them.

One option is to add more aggregator events and leave delivery to a subscriber. That needs event types and a forwarding component outside this class, and it takes a detour to reach connections the hub can address directly. The class derives from `Hub`, so it already has `Groups`, `Clients` and `Context`. A SignalR group of interested connections is the smallest mechanism that does the job, and it leaves the two existing events alone.

I make it opt-in rather than sending to everyone. An existing client has no handler for the new call, and some client libraries log or complain about an invocation they don't know. The UI holds its hub through an `IHubProxy` field named `CompetitionHub`, and code like that should see no new traffic until it asks for it. So there is one method to join the group and one to leave it, and both return the group task so that the client knows when membership is in effect.

Those two methods go on the hub class and not into `ICompetitionHub`. SignalR exposes public hub methods whether or not an interface declares them, so clients can invoke them by name. Adding them to the contract would oblige any other implementer to follow, and that can be a separate decision.

The message carries two values: a word for the kind of data, and a segment id or null. I keep it that small because the request types differ, and the only identifier I can rely on from the present lines is `request.SegmentId` in `SaveSegmentOfficials` and `SetStartOrder`. A watcher that hears "Entries" rereads whatever entries it is showing. `SaveOfficialsForCategory` and `SaveOfficialsForSegmentType` take the same request type as the single-segment save, but their names say they reach further than one segment, so naming one would mislead. They send null, and so does the next pattern dance order.

The kinds are members of a private enum and go out as their names. Text is easier to read in a client handler than a number and does not shift when a member is inserted. The price is that a rename breaks handlers, so the enum needs a comment that says so.

An error answer must not be announced, since it would send every watcher off to reread data for nothing. `Response` has `HasErrors`, which the save-entries methods already set. `SaveCategoryResponse` and `StartOrderResponse` probably derive from `Response`, but I don't want compilation to depend on that, so the notifying method takes the answer as an object and tests it with a pattern. If one of those types turns out not to derive from `Response`, its errors would be announced as changes, which is worth checking. An exception from a helper leaves the method before the notification, so it announces nothing either.

The four save-entries methods need more care. Each has its own `try` with the same catch for `EntryWithdrawnCanNotBeSetException` and the same fixed message. Putting the notification into all four would mean four more copies of a rule that is easy to get subtly wrong, so I move the catch into one wrapper that receives the save as a delegate. The notification sits after the `try`, so the catch still covers only the save itself. Other exceptions still propagate, and the withdrawn answer keeps `HasErrors` true and the same message constant.

Take `SaveEntries` with a request for which the helper returns a `Response` without errors. Today the caller gets that response and nothing else happens in the method. With the change the caller gets the same object, and every other watching connection receives `CompetitionChanged` with "Entries" and null. If the helper throws the withdrawn exception instead, the caller gets the fixed error response both before and after, and no watcher hears anything.

Take `SetStartOrder` with a `SegmentId` of 7. Today the aggregator receives a `ResultChanged` event for segment 7 with `ResultType.StartListChanged`, whatever the response holds. That stays as it is, in the same order after the helper. A successful answer then also sends "StartList" and 7 to the watchers, while an error answer still raises the aggregator event but sends them nothing. The two rules differ on purpose: I don't know who relies on the event for failed saves, so I leave its timing alone and say so in a comment beside the officials save.

The existing methods return plain responses and must keep those signatures, so the send can't be awaited there. Blocking on it would make the saving client wait for the slowest watcher after its data is already stored. I start the send and discard the task. The client proxy is fetched before the hub method returns, so the call does not go back to the hub object afterwards. A lost notification is tolerable, whereas reporting a stored save as failed is not. I also use a null-conditional on `Clients`, because a hub built directly, for example in a unit test, has none assigned and its saves should keep working.

The caller is left out of the notification because its own response already tells it the outcome. Group membership belongs to a connection, so a client that reconnects has to opt in again. It should also opt in before it loads its data, or a change that lands between the load and the opt-in goes unnoticed. Both points belong in the documentation of the joining method, since a client author can't guess them from the name.

Tests can give the hub a fake `Clients` and `Groups`. They should pin the exact call name and both arguments for each kind, that `SaveSegmentOfficials` and `SetStartOrder` pass their segment id while the wider officials saves pass null, and that an error response or a withdrawn entry sends nothing. They should also check that an unrelated exception from an entries save still reaches the caller, that both aggregator events still go out for error responses, and that a save works with no `Clients` assigned. Joining and leaving should use the same group name.

@@ -1,13 +1,16 @@
 /*
  * Exposes competition-level operations to clients over a SignalR hub: computing draw groups,
  * reading and saving categories, entries, officials and start lists. Almost every method passes
- * its request straight to an injected helper and returns that helper's response unchanged. Four
- * save-entries methods catch the withdrawn-entry exception and turn it into an error response with
- * a fixed message. Two methods also publish an event through the Prism event aggregator once their
- * helper returns: one for saved segment officials and one for a new start order.
+ * its request straight to an injected helper and returns that helper's response unchanged. The four
+ * save-entries methods share one wrapper that turns the withdrawn-entry exception into an error
+ * response with a fixed message. Two methods also publish an event through the Prism event
+ * aggregator once their helper returns: one for saved segment officials and one for a new start
+ * order. Connections that opt in are told when another connection has changed competition data.
  */
 using Prism.Events;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using MelbeVex.CompetitionManagement.Services.Category;
 using MelbeVex.CompetitionManagement.Services.Competition;
@@ -44,6 +47,25 @@
 [AuthorizeClients(Clients = AuthorizeClientsAttribute.FULL_ACCESS)]
 public class CompetitionHub : Hub, ICompetitionHub
 {
+    // Group of the connections that asked to be told about changes.
+    private const string CHANGE_WATCHERS_GROUP = "CompetitionChangeWatchers";
+
+    // Clients register their handler under exactly this name.
+    private const string COMPETITION_CHANGED_CLIENT_METHOD = "CompetitionChanged";
+
+    /// <summary>
+    /// The kind of data that was changed. Watching clients receive the member name as text, so
+    /// renaming a member breaks their handlers.
+    /// </summary>
+    private enum ChangedData
+    {
+        Categories,
+        DrawGroups,
+        Entries,
+        Officials,
+        StartList
+    }
+
     // This needs to match the wording coded into the frontend.
     private const string ENTRY_WITHDRAWN_SAVE_ERROR_MESSAGE = "Entry withdrawn cannot be set.\nCompetitor already assigned to a start list in at least one event!\n\nPlease undo the entry status change";
     
@@ -68,22 +90,51 @@
     #endregion
 
     /// <summary>
+    /// From now on the calling connection receives "CompetitionChanged" after every successful
+    /// change made by another connection. The arguments are the kind of data that changed and the
+    /// segment id, which is null unless the change concerns exactly one known segment.
+    /// The registration belongs to the connection, so a client has to repeat it after a reconnect.
+    /// Clients should register before they load their data, so that no change is missed in between.
+    /// </summary>
+    public Task WatchCompetitionChanges()
+    {
+        return Groups.AddToGroupAsync(Context.ConnectionId, CHANGE_WATCHERS_GROUP);
+    }
+
+    /// <summary>
+    /// Ends the registration made with WatchCompetitionChanges for the calling connection.
+    /// </summary>
+    public Task UnwatchCompetitionChanges()
+    {
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, CHANGE_WATCHERS_GROUP);
+    }
+
+    /// <summary>
     /// Calculating and clearing draw groups both take the same entries request as the entry getters
     /// and hand it to the same draw-group helper.
     /// </summary>
     public Response CalcDrawGroups(GetEntriesRequest request)
     {
-        return DrawGroupCalcHelper.CalcDrawGroups(request);
+        var response = DrawGroupCalcHelper.CalcDrawGroups(request);
+        NotifyWatchers(response, ChangedData.DrawGroups);
+
+        return response;
     }
 
     public Response ClearDrawGroups(GetEntriesRequest request)
     {
-        return DrawGroupCalcHelper.ClearDrawGroups(request);
+        var response = DrawGroupCalcHelper.ClearDrawGroups(request);
+        NotifyWatchers(response, ChangedData.DrawGroups);
+
+        return response;
     }
 
     public Response DeleteCategory(DeleteCategoryRequest request)
     {
-        return DeleteCategoryHelper.DeleteCategory(request);
+        var response = DeleteCategoryHelper.DeleteCategory(request);
+        NotifyWatchers(response, ChangedData.Categories);
+
+        return response;
     }
 
     public GetCategoryRulesResponse GetCategoryRules(GetCategoryRulesRequest request)
@@ -152,7 +203,10 @@
     
     public SaveCategoryResponse SaveCategory(SaveCategoryRequest request)
     {
-        return SaveCategoryHelper.SaveCategory(request);
+        var response = SaveCategoryHelper.SaveCategory(request);
+        NotifyWatchers(response, ChangedData.Categories);
+
+        return response;
     }
 
     /// <summary>
@@ -161,115 +215,145 @@
     /// </summary>
     public Response SaveCoupleEntries(SaveEntriesRequest request)
     {
+        return SaveEntriesAndNotify(() => AddCompetitorsToCategoryHelper.AddCompetitorToCategory<Couple>(request));
+    }
+
+    public Response SaveEntries(SaveEntriesRequest request)
+    {
+        // Single persons use a separate non-generic helper method rather than the generic
+        // competitor path.
+        return SaveEntriesAndNotify(() => AddCompetitorsToCategoryHelper.AddPersonToCategory(request));
+    }
+
+    public Response SaveOfficialsForCategory(SaveSegmentOfficialsRequest request)
+    {
+        // The save is not limited to one segment, so no segment id is passed on.
+        var response = OfficialHelper.SetOfficialsPerCategory(request);
+        NotifyWatchers(response, ChangedData.Officials);
+
+        return response;
+    }
+
+    public Response SaveOfficialsForCompetition(SaveOfficialForCompetitionRequest request)
+    {
+        var response = SaveOfficialForCompetitionHelper.SetOfficialsForCompetition(request);
+        NotifyWatchers(response, ChangedData.Officials);
+
+        return response;
+    }
+
+    public Response SaveOfficialsForSegmentType(SaveSegmentOfficialsRequest request)
+    {
+        // As with the category, more than one segment can be concerned.
+        var response = OfficialHelper.SetOfficialsPerSegmentType(request);
+        NotifyWatchers(response, ChangedData.Officials);
+
+        return response;
+    }
+
+    public Response SaveSegmentOfficials(SaveSegmentOfficialsRequest request)
+    {
+        // The helper saves first and the event is published afterwards, so an exception from the
+        // helper prevents the event; if the helper returns a response instead, the event goes out
+        // whatever that response holds.
+        var response = OfficialHelper.SetSegmentOfficials(request);
+
+        // Subscribers are told which segment changed and that the change concerns judge
+        // information, so they can refresh that segment only.
+        EventAggregator.GetEvent<SegmentInformationChanged>().Publish(new SegmentInformation {SegmentId = request.SegmentId, SegmentChange = SegmentChangeType.JudgeInformationChanged});
+
+        // Unlike the event above, watching connections are not told about an error response.
+        NotifyWatchers(response, ChangedData.Officials, request.SegmentId);
+
+        return response;
+    }
+
+    public Response SaveSynchronizedTeamEntries(SaveEntriesRequest request)
+    {
+        return SaveEntriesAndNotify(() => AddCompetitorsToCategoryHelper.AddCompetitorToCategory<SynchronizedTeam>(request));
+    }
+
+    public Response SaveTeamEntries(SaveEntriesTeamRequest request)
+    {
+        // A team save applies the team request to all categories in one helper call, unlike
+        // the per-category requests of the other save-entries methods.
+        return SaveEntriesAndNotify(() => AddCompetitorsToCategoryHelper.AddTeamToAllCategories(request));
+    }
+
+    public Response SetNationToIsu(SaveSegmentOfficialsRequest request)
+    {
+        var response = OfficialHelper.SetNationToIsu(request);
+        NotifyWatchers(response, ChangedData.Officials);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Generates the start order for the segment new
+    /// The first entry in list of entry order will be the first start number in start list
+    /// For this segment the use of SetSegmentEntryIds of the backend will be deactivated
+    /// </summary>
+    /// <param name="request"></param>
+    public StartOrderResponse SetStartOrder(SetStartOrderRequest request)
+    {
+        var retValue = StartListHelper.SetStartOrder(request);
+
+        // The start-list event is raised after the helper returns, so it is skipped when the
+        // helper throws but still sent with whatever response the helper returned.
+        PublishStartNumberChanged(request);
+        NotifyWatchers(retValue, ChangedData.StartList, request.SegmentId);
+
+        return retValue;
+    }
+
+    public Response SetStartOrderNextPatternDance(SetStartOrderNextPatternDanceRequest request)
+    {
+        // Unlike SetStartOrder, setting the next pattern dance order publishes no start-list
+        // event; only the watching connections are told.
+        var response = StartListHelper.SetStartOrderNextPatternDance(request);
+        NotifyWatchers(response, ChangedData.StartList);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Runs one of the save-entries calls and tells the watching connections about its success.
+    /// </summary>
+    private Response SaveEntriesAndNotify(Func<Response> saveEntries)
+    {
+        Response response;
         try
         {
-            return AddCompetitorsToCategoryHelper.AddCompetitorToCategory<Couple>(request);
+            response = saveEntries();
         }
-        catch (EntryWithdrawnCanNotBeSetException ex)
+        catch (EntryWithdrawnCanNotBeSetException)
         {
             // Only EntryWithdrawnCanNotBeSetException is turned into an error response here; the
             // exception detail is dropped in favour of the fixed message, and any other exception
             // still propagates to the caller.
             return new Response { HasErrors = true, ErrorMessage = ENTRY_WITHDRAWN_SAVE_ERROR_MESSAGE };
         }
-    }
-
-    public Response SaveEntries(SaveEntriesRequest request)
-    {
-        try
+
+        NotifyWatchers(response, ChangedData.Entries);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Tells all watching connections except the caller, who has the response, what was changed.
+    /// An error response is not announced.
+    /// </summary>
+    private void NotifyWatchers(object response, ChangedData changedData, object segmentId = null)
+    {
+        if (response is Response { HasErrors: true })
         {
-            // Single persons use a separate non-generic helper method rather than the generic
-            // competitor path.
-            return AddCompetitorsToCategoryHelper.AddPersonToCategory(request);
+            return;
         }
-        catch (EntryWithdrawnCanNotBeSetException ex)
-        {
-            return new Response { HasErrors = true, ErrorMessage = ENTRY_WITHDRAWN_SAVE_ERROR_MESSAGE };
-        }
-    }
-
-    public Response SaveOfficialsForCategory(SaveSegmentOfficialsRequest request)
-    {
-        return OfficialHelper.SetOfficialsPerCategory(request);
-    }
-
-    public Response SaveOfficialsForCompetition(SaveOfficialForCompetitionRequest request)
-    {
-        return SaveOfficialForCompetitionHelper.SetOfficialsForCompetition(request);
-    }
-
-    public Response SaveOfficialsForSegmentType(SaveSegmentOfficialsRequest request)
-    {
-        return OfficialHelper.SetOfficialsPerSegmentType(request);
-    }
-
-    public Response SaveSegmentOfficials(SaveSegmentOfficialsRequest request)
-    {
-        // The helper saves first and the event is published afterwards, so an exception from the
-        // helper prevents the event; if the helper returns a response instead, the event goes out
-        // whatever that response holds.
-        var response = OfficialHelper.SetSegmentOfficials(request);
-
-        // Subscribers are told which segment changed and that the change concerns judge
-        // information, so they can refresh that segment only.
-        EventAggregator.GetEvent<SegmentInformationChanged>().Publish(new SegmentInformation {SegmentId = request.SegmentId, SegmentChange = SegmentChangeType.JudgeInformationChanged});
-
-        return response;
-    }
-
-    public Response SaveSynchronizedTeamEntries(SaveEntriesRequest request)
-    {
-        try
-        {
-            return AddCompetitorsToCategoryHelper.AddCompetitorToCategory<SynchronizedTeam>(request);
-        }
-        catch (EntryWithdrawnCanNotBeSetException ex)
-        {
-            return new Response { HasErrors = true, ErrorMessage = ENTRY_WITHDRAWN_SAVE_ERROR_MESSAGE };
-        }
-    }
-
-    public Response SaveTeamEntries(SaveEntriesTeamRequest request)
-    {
-        try
-        {
-            // A team save applies the team request to all categories in one helper call, unlike
-            // the per-category requests of the other save-entries methods.
-            return AddCompetitorsToCategoryHelper.AddTeamToAllCategories(request);
-        }
-        catch (EntryWithdrawnCanNotBeSetException ex)
-        {
-            return new Response { HasErrors = true, ErrorMessage = ENTRY_WITHDRAWN_SAVE_ERROR_MESSAGE };
-        }
-    }
-
-    public Response SetNationToIsu(SaveSegmentOfficialsRequest request)
-    {
-        return OfficialHelper.SetNationToIsu(request);
-    }
-
-    /// <summary>
-    /// Generates the start order for the segment new
-    /// The first entry in list of entry order will be the first start number in start list
-    /// For this segment the use of SetSegmentEntryIds of the backend will be deactivated
-    /// </summary>
-    /// <param name="request"></param>
-    public StartOrderResponse SetStartOrder(SetStartOrderRequest request)
-    {
-        var retValue = StartListHelper.SetStartOrder(request);
-
-        // The start-list event is raised after the helper returns, so it is skipped when the
-        // helper throws but still sent with whatever response the helper returned.
-        PublishStartNumberChanged(request);
-
-        return retValue;
-    }
-
-    public Response SetStartOrderNextPatternDance(SetStartOrderNextPatternDanceRequest request)
-    {
-        // Unlike SetStartOrder, setting the next pattern dance order publishes no start-list
-        // event.
-        return StartListHelper.SetStartOrderNextPatternDance(request);
+
+        // The send is deliberately not awaited: the change is already stored, so a slow or broken
+        // watcher must neither delay nor fail the caller's request. Clients is only assigned when
+        // the hub is activated by SignalR.
+        _ = Clients?.OthersInGroup(CHANGE_WATCHERS_GROUP).SendAsync(COMPETITION_CHANGED_CLIENT_METHOD, changedData.ToString(), segmentId);
     }
 
     private void PublishStartNumberChanged(SetStartOrderRequest request)
